When the balloon drifts around the height where a target stops counting as straight ahead, the compass arrow flips between forward and up or down on every small movement, which makes it hard to read. Scene authors should be able to set how much further the balloon must drift before the forward arrow gives way. Scenes that set nothing should behave as they do today.

The direction is decided from scratch each time. DirectionTo takes the height difference between the balloon and the target and returns Forward when its absolute value is below FORWARD_DELTA, which is 25 units; otherwise it returns Down or Up depending on the sign. CheckTargets passes that straight to Show. Nothing remembers which arrow is already on screen, so one threshold serves both for entering and for leaving Forward, and a balloon bobbing around it swaps arrows at each crossing.

The usual cure is two thresholds: Forward is entered below 25 but left only at 25 plus a margin. With a margin of 5, take a balloon above its target at height differences 24, 26, 24. Today that gives Forward, Down, Forward. With the margin it gives Forward all three times, because 26 is below 30. At 30 the arrow becomes Down, and it then stays Down at 27, since coming back still needs a difference below 25. Simply raising FORWARD_DELTA would only move the flicker to another height, and a timer would delay arrows that ought to change at once after a large move.

The rule belongs next to the existing comparison, so I add an overload of DirectionTo that also takes the previous direction and the margin. The one-argument form stays and delegates with Nowhere and 0, which gives exactly the present comparison. The margin becomes an inspector field that starts at 0, so a scene that leaves it alone still switches at 25. I limit it with a Range from 0 to FORWARD_DELTA, because a negative margin would make Forward narrower once shown and bring the flipping back in a worse form.

The remembered state needs care. The previous direction only means something for the same target: if the nearest target changes, the new one must not inherit a widened Forward band from the old one. I therefore keep the target the arrow last pointed at, and treat the previous direction as Nowhere when it differs. Recording the shown direction inside Show covers the other case: once the target is on camera, Show receives Nowhere, so when it leaves the camera again the decision starts fresh at the plain 25. TargetHint hands over a new Target with its GameObject, Renderer and Switch; it needs no change, as the state lives in the compass and not in that object.

Tests should pin the overload directly. With previous Forward and margin 5, differences of 26 and -26 give Forward, while 30 gives Down and -30 gives Up. With previous Down, 26 stays Down and 24 gives Forward. The one-argument call should still give Forward at 24 and Down at 25. At the component level, a change of target at a difference of 26 should show Down even if the arrow for the earlier target was Forward.

@@ -37,9 +37,20 @@
 
             public Direction DirectionTo(Vector3 pos)
             {
+                return DirectionTo(pos, Direction.Nowhere, 0);
+            }
+
+            /// <summary>
+            /// Direction for an arrow that already shows the previous direction. Forward is kept
+            /// until the height difference reaches FORWARD_DELTA plus margin.
+            /// </summary>
+            public Direction DirectionTo(Vector3 pos, Direction previous, float margin)
+            {
                 var dY = pos.y - GameObject.transform.position.y;
-                // Targets within 25 units of the balloon's height count as straight ahead.
-                if (Mathf.Abs(dY) < FORWARD_DELTA)
+                // Targets within 25 units of the balloon's height count as straight ahead; the
+                // margin only widens that band while Forward is already shown.
+                var delta = previous == Direction.Forward ? FORWARD_DELTA + margin : FORWARD_DELTA;
+                if (Mathf.Abs(dY) < delta)
                     return Direction.Forward;
                 // Balloon above the target gives Down, below gives Up.
                 return dY > 0 ? Direction.Down : Direction.Up;
@@ -59,6 +70,17 @@
         [SerializeField] private Switchable arrowDown;
 
         [SerializeField] private Switchable arrowForward;
+
+        /// <summary>
+        /// Extra height difference in world units needed to leave the Forward arrow once it is shown.
+        /// </summary>
+        [SerializeField, Range(0, FORWARD_DELTA)] private float forwardMargin = 0;
+
+        /// <summary>
+        /// Target the arrow pointed at last, and the direction shown last.
+        /// </summary>
+        private Target _arrowTarget;
+        private Direction _shownDirection = Direction.Nowhere;
 
         /// <summary>
         /// Vertical tolerance in world units for the Forward arrow.
@@ -161,12 +183,20 @@
                 currentTarget.Switch.Switch(true);
                 Show(Direction.Nowhere);
             }
-            else Show(currentTarget.DirectionTo(myPos)); // Если цель не попала в объектив камеры, то
+            else // Если цель не попала в объектив камеры, то
             // показываем стрелку, указывающую в сторону цели
+            {
+                // The shown direction only matters if it belonged to the same target.
+                var previous = currentTarget == _arrowTarget ? _shownDirection : Direction.Nowhere;
+                _arrowTarget = currentTarget;
+                Show(currentTarget.DirectionTo(myPos, previous, forwardMargin));
+            }
         }
 
         private void Show(Direction direction)
         {
+            _shownDirection = direction;
+
             switch (direction)
             {
                 case Direction.Nowhere:
